The PHP ports file only ever grows. A version's `Define PHPxx_PORT` line can be added or have its port updated, but nothing can take it out again. When a PHP version is uninstalled, its port stays defined, and the service has no supported way to clean it up short of editing the file by hand.

Removing a version's Define should work the same way adding one does:
- it is safe alongside concurrent updates;
- the file is never left half-written;
- other lines are left untouched.

The caller should be told whether anything was actually removed.

Today the manager exposes two operations. `EnsurePhpDefineAsync` reads all lines and finds the first line whose `DefinePattern` match has the wanted name, then replaces or appends it. It writes the result through a `.tmp` file and `File.Move` with overwrite. `GetDefineAsync` reads a value. Both run under the same `SemaphoreSlim`.

There is no inverse of `EnsurePhpDefineAsync`. So once a version such as 8.4 has been wired up, `PHP84_PORT` stays in the file forever, even after that version is gone. The class summary describes the file as one line per PHP version's port, which stops being true as soon as a version is removed.

I want a `RemovePhpDefineAsync(versionKey, ct)` that mirrors the ensure method:
- It takes the same version key and derives the name through `PhpDefineName`, so "8.4.18" and "84" both target `PHP84_PORT`.
- It takes the same lock, so it cannot interleave with an ensure running in parallel. That matters because the tests already run two ensures through `Task.WhenAll`.
- It returns a bool, true when a line was dropped.

A caller can then tell a real removal from a no-op without a separate `GetDefineAsync` call, which would race anyway.

Removal should drop every line that defines the name, not only the first. Ensure uses `FindIndex` and so touches only the first occurrence. A hand-edited file could carry a duplicate, and leaving one behind would keep the port defined, which defeats the point of removing it. So I use `RemoveAll` with the same match expression ensure uses: `DefinePattern` succeeds and group 1 equals the name exactly. Matching is therefore as strict as ensure's. The keyword "Define" is case-insensitive through the regex option, while the name comparison is ordinal. Comments, blank lines and other Defines are kept in order because they simply do not match.

Edge cases:
- If the file does not exist, the method returns false and creates nothing.
- If nothing matches, it also returns false and does not rewrite the file. This matches ensure, which returns early when the line is already current, so an unchanged file keeps its timestamp.
- If removing the last Define leaves the list empty, I still write the empty file rather than deleting it. Apache configs probably include this file by path, and a missing include is worse than an empty one.

The atomic write currently lives inline in ensure: create the directory, write `.tmp`, move over. I need that exact sequence twice now, so I move it into a private `WriteLinesAsync` that both methods call while holding the lock. The alternative is copying the four lines, which invites the two paths drifting apart, for example one of them forgetting the directory creation. Ensure's behaviour does not change. It still returns early when the line matches, replaces in place or appends, and writes through the same temporary path. For removal, the directory creation inside the helper is harmless because the file, and so its directory, already exists by then.

An example. Take a file holding `Define PHP83_PORT 9083` and `Define PHP84_PORT 9084`:
- Today the only way to get rid of the second line is by hand, and `GetDefineAsync("PHP84_PORT")` keeps returning "9084".
- After the change, `RemovePhpDefineAsync("8.4.18")` computes `PHP84_PORT`, drops that line, writes back only the 83 line and returns true. `GetDefineAsync("PHP84_PORT")` then returns null, while `PHP83_PORT` still reads "9083".
- A second call with "84" finds no match and returns false without writing.

Tests should pin several things down:
- Removal by either key form works.
- Duplicates are all removed.
- Unrelated lines and their order survive.
- The false result is returned for both a missing file and a missing Define.
- A remove racing an ensure for a different version through `Task.WhenAll` leaves the other Define intact.

I also update the class summary to say Defines are dropped again when a version goes away.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps {Config}/apache/php_ports.conf, one <c>Define NAME value</c> line per PHP version's
-/// FastCGI port, which the site files name.
+/// FastCGI port, which the site files name. Defines are added or updated as versions are set up
+/// and dropped again when a version is removed.
 /// </summary>
 public sealed class ProxyConfigManager
 {
@@ -47,10 +48,33 @@
             else
                 lines.Add(define);
 
-            Directory.CreateDirectory(Path.GetDirectoryName(_portsFile)!);
-            var tmp = _portsFile + ".tmp";
-            await File.WriteAllLinesAsync(tmp, lines, ct);
-            File.Move(tmp, _portsFile, overwrite: true);
+            await WriteLinesAsync(lines, ct);
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Drops the version's Define, and any duplicate of it, so a removed PHP version leaves no
+    /// stale port behind. Returns false, and leaves the file alone, when it has no such Define.
+    /// </summary>
+    public async Task<bool> RemovePhpDefineAsync(string versionKey, CancellationToken ct = default)
+    {
+        var name = PhpDefineName(versionKey);
+
+        await _lock.WaitAsync(ct);
+        try
+        {
+            if (!File.Exists(_portsFile))
+                return false;
+            List<string> lines = [.. await File.ReadAllLinesAsync(_portsFile, ct)];
+            if (lines.RemoveAll(l => DefinePattern.Match(l) is { Success: true } m && m.Groups[1].Value == name) == 0)
+                return false;
+
+            await WriteLinesAsync(lines, ct);
+            return true;
         }
         finally
         {
@@ -77,4 +101,16 @@
             _lock.Release();
         }
     }
+
+    /// <summary>
+    /// Replaces php_ports.conf with the lines through a temporary file, so Apache never reads a
+    /// half-written one. Callers hold _lock.
+    /// </summary>
+    private async Task WriteLinesAsync(IEnumerable<string> lines, CancellationToken ct)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_portsFile)!);
+        var tmp = _portsFile + ".tmp";
+        await File.WriteAllLinesAsync(tmp, lines, ct);
+        File.Move(tmp, _portsFile, overwrite: true);
+    }
 }
